In the talk dialog, a click made while the portrait or the speech bubble is still coming in throws the current line away, so players can miss dialogue they never saw. Queuing another line while a conversation is on screen also breaks it: the current line can freeze before its text starts, and the old speaker stays up beside the next one. A click or skip during the entrance should bring that same line up and start its text, newly queued lines should simply wait their turn, and each opening should start clean, even after an early close.

The dialog brings a line in through three stages: the illustration moves in, the bubble opens, and the text types out. Nothing in the class says which stage the line is in. Update works it out every frame from endAnimate and show on the two animated parts, plus the m_IsPlayText flag, while _Skip looks only at whether the text is playing. These two views disagree for the whole entrance, and that is where lines get lost.

_Skip succeeds only when m_nSelPos is not -1 and uiAniTexts[m_nSelPos].play is true. During the entrance the text has not started, so play is false and _Skip reports false. OnClickNext reads that as "this line is done" and goes on to _NextTalk. The existing comment says the first click stops the typing and later clicks move on, but it says nothing about a click that arrives before the typing begins. That click is easy to make, because the dialog puts up its first line the moment it opens.

Take two queued lines, "A" in slot 0 and "B" in slot 1, with the dialog just opened. The player clicks while slot 0 is still moving in. Today m_nSelPos is 0 and play is false, so _Skip returns false, "B" is taken from the queue, slot 0 is told to hide and slot 1 to show. "A" is gone without a letter of it typed. With an explicit stage, the same click finds the line in its illustration stage, puts slot 0 and its bubble in place, starts typing "A", and returns true, so "B" stays queued. A second click stops the typing, and a third moves on to "B".

The second fault sits in AddTalk. After queuing, it sets m_nOldPos to 0 and m_nSelPos to -1 so that the next conversation begins without hiding a slot. That is sound when the dialog is closed, but it also happens when a line is on screen. Update returns straight away for a negative m_nSelPos, so a line caught during its entrance never gets its bubble or its text.

Concretely, suppose slot 0 is moving in and someone calls AddTalk for slot 1. Today m_nSelPos becomes -1 and the illustration in slot 0 stands there with no bubble. On the next click the old position is recorded as -1, the hide is skipped, and slot 1 comes up beside slot 0. If AddTalk leaves the positions alone, m_nSelPos stays 0, the line finishes its entrance, and when the new line is reached m_nOldPos is 0 and m_nSelPos is 1, so slot 0 is hidden as intended.

Both faults have one cause: the progress of the current line is inferred, and AddTalk tampers with part of what it is inferred from. I therefore want one field holding the stage, E_STEP with NONE, ILLUST, TALK and TEXT, which replaces m_IsPlayText. Update moves the line forward from ILLUST to TALK to TEXT, and _Skip decides what a click means from the same field. The two can then no longer hold different opinions about one line.

A smaller fix would be to make _Skip return true whenever m_IsPlayText is false, so that clicks during the entrance do nothing. That saves the line, but the dialog feels dead to someone clicking quickly, and it would need a further exception for opening, when no line is selected yet and the first one must still be fetched. It also does nothing for AddTalk. The stage field covers all of this without special cases, because NONE naturally means there is nothing to hurry along.

For the hurried entrance I use showImmediately, which the show setter already assigns to clear the slots without animation. Setting it to true should be the mirror image, but this still has to be checked on the component, above all when it is set halfway through a running animation, and that a later show = false still hides the slot. I do not wait for endAnimate afterwards. The stage goes straight to TEXT when the text starts, so the result does not depend on when that property updates.

I considered showing the full text on that first click instead of starting to type it. It would cost the player one click less, but it would mean setting play to true and then to false in one breath, and I do not know that the text output completes the line in that case. Starting the text is what Update already does, and the next click then stops it exactly as it does now. At most three clicks per line is a fair price for never losing one.

A line for the slot that is already up needs its own starting point. OnClickNext does not touch the illustration or bubble when m_nOldPos equals m_nSelPos, and Update today simply starts the new text once it sees the bubble at rest. I keep that by entering at TALK rather than ILLUST. Since a click can no longer leave a line before its text has started, the bubble of the current slot has always been called up by then.

Naming the stages also tightens the ordering in Update. At present the text starts when uiShowTalk[m_nSelPos].endAnimate is true and m_IsPlayText is false, with no check that the bubble has been asked to appear. If endAnimate also holds for a hidden bubble at rest, the text could begin before there is a bubble around it. In the staged form the bubble's endAnimate is consulted only in TALK, and for a new slot that is reached only after its show has been set to true. The cost is that the check for the bubble comes one frame later than it can today, which nobody will see.

With the reset gone from AddTalk, something else has to provide the clean start. PFUIDataMgr gets this component once and holds it in a static field, so the same instance probably serves one conversation after another. I reset the positions and the stage in the show setter, right where the slots are cleared, and again when the queue runs out. The first place also repairs an early close: today, reopening with a leftover line for the same slot finds equal positions and never shows the illustration again. In the second place the reset must come before the reward flag is applied, so that if enabling the reward happens to open the dialog, the fresh state is not wiped afterwards.

What callers do in the normal order does not change. Queuing lines and then opening still selects the first one with an old position of -1, so no slot is hidden. The quest and reward handling at the end stays where it is, and OnClickNext still plays its sound on every call. One small difference is that a skip press goes, as far as I know, through _Skip first, so during the entrance it will probably hurry the line in silently, as it does when it stops the typing.

The checks I would want cover the stages one at a time. Clicking during ILLUST, and again during TALK, must leave the queue count unchanged and start the text of the current line. Clicking while typing must stop it, and the next click must take the next line. Calling AddTalk during the entrance must let the current line complete, and moving to a line in the other slot must hide the first one. Finally, closing mid-line with another line queued for the same slot and opening again must bring up the illustration, the bubble and the text.

@@ -9,6 +9,15 @@
 
 public class PFDlgTalk : MonoBehaviour
 {
+	// How far the selected line has come on its way onto the screen.
+	enum E_STEP
+	{
+		NONE,		// No line is selected.
+		ILLUST,		// The illustration is moving in.
+		TALK,		// The talk bubble is opening, or is already open for a line in the same slot.
+		TEXT,		// The text was started. It is still typing or already complete.
+	}
+
 	struct S_TALK
 	{
 		public E_TALK_TARGET	eTarget;
@@ -33,7 +42,7 @@
 	bool						m_IsCheckEnable		= false;
 
 	int							m_nOldPos	= 0;
-	bool						m_IsPlayText = false;
+	E_STEP						m_eStep		= E_STEP.NONE;
 
 	public int acceptQuest
 	{
@@ -53,6 +62,10 @@
 					uiAniTexts[i].play = false;
 				}
 
+				// The slots are hidden now, so no line may still count as being on screen. A
+				// conversation that was closed early does not leak into the next one.
+				_ResetLine();
+
 				if (value) {
 					gameObject.SetActive(true);
 					uiImageScreen.gameObject.SetActive(true);
@@ -73,18 +86,23 @@
 
 	void Update()
 	{
-		if (m_nSelPos < 0) {
-			return;
-		}
 		// Each line plays in sequence. When the illustration finishes animating, the talk bubble
-		// appears. When the bubble finishes, the text starts, and m_IsPlayText makes sure it
-		// starts only once per line.
-		if (uiShowIllust[m_nSelPos].endAnimate && !uiShowTalk[m_nSelPos].show) {
-			uiShowTalk[m_nSelPos].show = true;
-		}
-		if (uiShowTalk[m_nSelPos].endAnimate && !m_IsPlayText) {
-			uiAniTexts[m_nSelPos].play = true;
-			m_IsPlayText = true;
+		// appears. When the bubble finishes, the text starts. Each step is left as soon as it is
+		// done, so the text starts only once per line. There is nothing to drive in the other
+		// steps.
+		switch (m_eStep) {
+		case E_STEP.ILLUST:
+			if (uiShowIllust[m_nSelPos].endAnimate) {
+				uiShowTalk[m_nSelPos].show = true;
+				m_eStep = E_STEP.TALK;
+			}
+			break;
+
+		case E_STEP.TALK:
+			if (uiShowTalk[m_nSelPos].endAnimate) {
+				_PlayText();
+			}
+			break;
 		}
 	}
 
@@ -105,13 +123,14 @@
 	{
 		PFSoundMgr.Inst.Play("7");
 
-		// If text is still typing, the first click only stops the typing. Later clicks move on to
-		// the next line.
+		// A click only moves on to the next line when the current one is complete. While the line
+		// is still coming in, the click puts it in place and starts its text. While the text is
+		// typing, the click stops the typing.
 		if (!_Skip()) {
 			if (_NextTalk()) {
 				// When the speaker moves to the other slot, the old slot's illustration and bubble
-				// are hidden. An old position of -1 (the first line after AddTalk) skips that
-				// hide.
+				// are hidden. An old position of -1 (the first line after the dialog opens) skips
+				// that hide.
 				if (m_nOldPos != m_nSelPos) {
 					if (m_nOldPos != -1) {
 						uiShowIllust[m_nOldPos].show = false;
@@ -119,8 +138,12 @@
 					}
 					uiShowIllust[m_nSelPos].show = true;
 					uiShowTalk[m_nSelPos].show = false;
-				}
-				m_IsPlayText = false;
+					m_eStep = E_STEP.ILLUST;
+				}
+				else {
+					// The slot is already up, so only the text has to start again.
+					m_eStep = E_STEP.TALK;
+				}
 			}
 			else {
 				// Once the queue is empty, any pending quest is added and selected, and the dialog
@@ -133,6 +156,9 @@
 				}
 
 				gameObject.SetActive(false);
+				// Done before the reward is touched, so that nothing it triggers is reset again.
+				_ResetLine();
+
 				if (m_IsCheckEnable) {
 					PFMgr.Inst.m_Reward.enable = m_IsEnableReward;
 					m_IsCheckEnable = false;
@@ -149,10 +175,8 @@
 		talk.strText = strText;
 
 		m_queueTalk.Enqueue(talk);
-		// Resets the positions so the next _NextTalk records an old position of -1. This starts
-		// the next sequence without hiding a slot.
-		m_nOldPos = 0;
-		m_nSelPos = -1;
+		// A line that is on screen right now is left alone. The new line waits in the queue, and
+		// the positions are reset when the dialog opens or closes.
 	}
 
 	public void EnableReward(bool IsEnableReward)
@@ -196,13 +220,46 @@
 
 	bool _Skip()
 	{
-		// Succeeds only while a line's text is still playing. It stops the text and reports true
-		// so the caller does not advance.
-		if (-1 != m_nSelPos && uiAniTexts[m_nSelPos].play) {
-			uiAniTexts[m_nSelPos].play = false;
+		// Succeeds while the selected line is not complete yet. It hurries the line along by one
+		// stage and reports true so the caller does not advance.
+		switch (m_eStep) {
+		case E_STEP.ILLUST:
+		case E_STEP.TALK:
+			_FinishEnter();
 			return true;
+
+		case E_STEP.TEXT:
+			if (uiAniTexts[m_nSelPos].play) {
+				uiAniTexts[m_nSelPos].play = false;
+				return true;
+			}
+			break;
 		}
 		return false;
 	}
 
+	// Puts the selected line's illustration and bubble in place without animation and starts the
+	// text right away.
+	void _FinishEnter()
+	{
+		uiShowIllust[m_nSelPos].showImmediately = true;
+		uiShowTalk[m_nSelPos].showImmediately = true;
+		_PlayText();
+	}
+
+	void _PlayText()
+	{
+		uiAniTexts[m_nSelPos].play = true;
+		m_eStep = E_STEP.TEXT;
+	}
+
+	// Forgets the selected line. The next _NextTalk then records an old position of -1, which
+	// starts the next sequence without hiding a slot. Queued lines are kept.
+	void _ResetLine()
+	{
+		m_nOldPos = -1;
+		m_nSelPos = -1;
+		m_eStep = E_STEP.NONE;
+	}
+
 }
